Choosing "Again" on the alien shooting end screen always restarts at level 1, whatever level the round was started at. A player who entered at a higher level loses that choice on replay. Replay should restart at the same level the finished round used.

InitData takes a level argument but never uses it: it mutes the GUI listener, finds the panel and the AlientGameJs script, and sets m_Start. When the round ends, the Again button calls Reload. Reload closes the end panel, destroys the script object, unloads the end scene and then calls GameManager.Instance.EnterGame(GameName.AlientShoot, 1). Its own comment says it always re-enters at level 1. The level the round began with is never stored, so Reload has nothing else to pass.

The fix is to keep the level that InitData receives in a field and have Reload pass that field to EnterGame instead of the literal 1. The flow EnterGame already drives probably ends with InitData being called again with the same level, so the value carries from round to round. I also expose it as a read-only CurrentLevel property so panels can read it the way AlientGamePanel already reads JsManager.Score through the instance. Hard-coding a different constant, or having Reload ask the caller for a level, would not keep what the player originally picked.

For edge cases, the field starts at 1. If Reload somehow runs before any InitData, it behaves as it does today. InitData treats a level below 1 as 1, so a zero or negative argument never reaches EnterGame. The Back handler and QuitGame do not use the level and stay as they are. Reload's comment has to change because it would otherwise be false. The object destroys itself only once the active scene is Main, and the Again path probably never reaches Main, so the stored level should survive into the next round. If a fresh instance is created instead, InitData sets the level again anyway. A test should check that InitData(3) followed by Reload enters the game with level 3, and that InitData(0) gives level 1.

Here is how it plays out. After InitData(3), Reload today calls EnterGame(AlientShoot, 1). With the stored level it calls EnterGame(AlientShoot, 3). After InitData(0), both versions pass 1. The new version passes 1 because of the clamp, not the literal.

@@ -30,9 +30,21 @@
 
         bool m_Start;
 
+        /// <summary>
+        /// The level passed to the last InitData call. Reload starts the next round at this level.
+        /// </summary>
+        int m_Level = 1;
+
+        public int CurrentLevel
+        {
+            get { return m_Level; }
+        }
+
         public void InitData(int level)
         {
             Destroying = false;
+            // Levels below 1 are treated as level 1.
+            m_Level = level < 1 ? 1 : level;
             // The GUI camera's listener stays muted while the game runs. The Back handler and
             // QuitGame turn it on again.
             mainListener = GameObject.Find("GuiCamera").GetComponent<AudioListener>();
@@ -94,8 +106,8 @@
 
             SceneManager.UnloadSceneAsync("AlientEnd");
 
-            // This always re-enters alien shooting at level 1.
-            GameManager.Instance.EnterGame(GameName.AlientShoot, 1);
+            // This re-enters alien shooting at the level the last round was started with.
+            GameManager.Instance.EnterGame(GameName.AlientShoot, m_Level);
         }
 
         void Update () {
